FileType says very little in a lot of lines, and some of what it says is misleading. Three plain string properties fill most of a screen, the null rule for hashing is written out twice, and both comparison methods take several branches to express a single choice. The note on comparing with something that is not a FileType states the opposite order to the one the result gives, and the documentation promises exact values of one. Make the type shorter and its comments true, so the ordering rule can be read at a glance. Every result callers get today must stay the same.

FileType is a small value type: three strings, an ordering and a hash. The rule behind the ordering and the hash is simple. Extension counts first, MimeType second, and Description not at all. The present lines bury that rule under layout and branching, so a reader has to reconstruct it from several places. My aim is to make each member say its one thing once, without altering a single result.

The properties are the most visible part. Extension, MimeType and Description each spend five lines on an accessor pair with no logic in it. Put on one line, each reads as the plain data it is. They have to stay settable from outside, because callers build a FileType with an object initializer, and the repository code also creates an empty one and assigns the three properties one by one from a reader. I keep them as automatic properties and do not turn them into fields. That keeps the public shape the same, and it also leaves the hidden storage alone in case a serializer somewhere relies on it.

CompareTo(object) converts its argument to a nullable FileType, tests HasValue, unwraps Value and otherwise falls through to -1. That is a type test spelled in three steps. A boxed FileType passes an is check exactly when the nullable conversion has a value, and null fails both, so one conditional expression covers the same cases: compare when obj is a FileType, otherwise -1.

The comment in that method is also wrong. It says that anything which is not a FileType sorts before this one, yet the method returns -1, which by the usual contract means this instance comes before the argument. The .NET convention is that a value compares greater than null, so it is tempting to return 1 and make the comment true. That would change the order somebody may get today, which is not what this work is for. I keep -1 and describe it truthfully, in the returns text where a caller will look, and not inside the body.

CompareTo(FileType) stores the extension comparison in eCmp, returns it from a braced block if it is non-zero, and then returns the MIME type comparison. A single conditional return holds the same decision. I keep the eCmp local because the first result is needed twice, once to test and once to return, and calling string.Compare a second time would be worse than a name. I also leave both calls in their two-argument form. They are culture-sensitive, and switching to an ordinal comparison could reorder existing lists.

The documentation of both overloads needs the same care. They share one summary, "affected by the file extension first", which never mentions the MIME type, and the full rule sits only in a comment inside the typed method. I move that rule into the typed overload's summary and let the object overload refer to it. The returns text promises positive or negative 1, while the method hands back whatever string.Compare gives, and only the sign of that is guaranteed. So the text should speak of a positive or a negative number. The object overload can still name -1 exactly for foreign objects, because there it is a literal.

In GetHashCode the pattern "zero if null, otherwise the string's hash" is written once for Extension and once for MimeType. A small private static method, HashOf, can own that rule, which leaves the combining formula on a line of its own. A framework comparer could do the null handling instead, but then the zero would depend on the reader knowing that class. A three-line body in the same type is plainer. The multiplier 31, the order of the two parts and the unchecked context all stay, so every hash value is the same as before.

I considered going further and deriving equality from CompareTo returning zero, since the comment ties the two together. I decided against it. A culture-sensitive comparison can return zero for strings that differ character by character, so that step could make unequal values equal and break agreement with the hash. Ordering and equality should agree that Description is ignored, but they should not share an implementation.

A missing MIME type is a real input: the document services code sets MimeType to null when an entry has only an extension. Take Extension "txt" with MimeType null, compared with "txt" and "text/plain". In the present lines eCmp is 0, the block is skipped, and string.Compare of null with "text/plain" gives a negative number. In the new lines eCmp is 0, the conditional picks the second comparison, and the same negative number comes back. The hash of the first value is the hash of "txt" times 31 plus 0 in both forms.

For the object overload, take any FileType and pass null. Today ftobj has no value and the result is -1; afterwards the is test fails and the result is -1. Passing the string "txt" goes the same way. Passing a boxed FileType with an equal extension and MIME type but another description gives 0 both ways, since neither version looks at Description.

Tests should pin results and not structure. Worth having are -1 for null and for a string argument, a difference in extension outweighing an opposite difference in MIME type, the MIME type deciding when extensions match, and zero when only descriptions differ. For hashing, a default FileType should give 0, and a null in either property should not throw. The order checks should assert the sign only, in line with the corrected documentation. No caller has to change, since every public name and signature stays as it is.

@@ -12,64 +12,41 @@
         /// <summary>
         /// The file extension name.
         /// </summary>
-        public string Extension
-        {
-            get;
-            set;
-        }
+        public string Extension { get; set; }
 
         /// <summary>
         /// The mime type associated with the file extension.
         /// </summary>
-        public string MimeType
-        {
-            get;
-            set;
-        }
+        public string MimeType { get; set; }
 		
         /// <summary>
         /// The file description.
         /// </summary>
-        public string Description
-        {
-            get;
-            set;
-        }
+        public string Description { get; set; }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Compares the file type with another, affected by the file extension first.
+        /// Compares the file type with another object, in the order of the FileType overload.
         /// </summary>
         /// <param name="obj">Another object to compare.</param>
-        /// <returns>Positive 1 if greater. Negative 1 if smaller. Otherwise, zero.</returns>
+        /// <returns>The result for two file types. Negative 1, placing this one first, if obj is null or not a FileType.</returns>
         public int CompareTo(object obj)
         {
-            // Anything that is not a FileType, including null, sorts before this one.
-            FileType? ftobj = obj as FileType?;
-            if (ftobj.HasValue)
-            {
-                return CompareTo(ftobj.Value);
-            }
-            return -1;
+            return obj is FileType ? CompareTo((FileType)obj) : -1;
         }
 
         /// <summary>
-        /// Compares the file type with another, affected by the file extension first.
+        /// Compares the file type with another, by extension and then by MIME type. The
+        /// description plays no part, matching Equals.
         /// </summary>
         /// <param name="other">Another file type to compare.</param>
-        /// <returns>Positive 1 if greater. Negative 1 if smaller. Otherwise, zero.</returns>
+        /// <returns>A positive number if greater. A negative number if smaller. Otherwise, zero.</returns>
         public int CompareTo(FileType other)
         {
-            // Ordering is by extension, then MIME type; Description plays no part, matching
-            // Equals.
             int eCmp = string.Compare(this.Extension, other.Extension);
-            if (eCmp != 0)
-            {
-                return eCmp;
-            }
-            return string.Compare(this.MimeType, other.MimeType);
+            return eCmp != 0 ? eCmp : string.Compare(this.MimeType, other.MimeType);
         }
 
         /// <summary>
@@ -99,9 +76,21 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            int eHash = this.Extension == null ? 0 : this.Extension.GetHashCode();
-            int mHash = this.MimeType == null ? 0 : this.MimeType.GetHashCode();
-            return unchecked(eHash * 31 + mHash);
+            return unchecked(HashOf(this.Extension) * 31 + HashOf(this.MimeType));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the hash code of a string, counting a missing one as zero.
+        /// </summary>
+        /// <param name="value">The string to hash, or null.</param>
+        /// <returns>The hash code of the string. Zero if it is null.</returns>
+        private static int HashOf(string value)
+        {
+            return value == null ? 0 : value.GetHashCode();
         }
 
         #endregion
